The island-1 job tests spell out the same "walk to an object and take Option 1" sequence by hand eight times. Each copy is the object, a wait, "press Option 1" and a second wait, with only the names and waits differing. The twelve-stone backpack filler loop is also written out twice. Because the repetition is so heavy, the real differences are hard to spot: how long each walk and action is given, and which follow-up steps come after. Each copy can also drift on its own. The tests should read as what they exercise, with every existing check and step order kept.

Almost every world interaction in these tests is one recipe passed to `Play.Do`. The recipe is "press <object>", "wait N", "press Option 1", "wait M", and sometimes "press Backpack" or "screen" follows. `WithAxe` uses it on the Axe. `Job08_Gather` uses it on Tree 1 and the Rock, and `Job09_PickUp` on Berries and the Axe. `Job11_EquipDurabilityBreaking` uses it on Trees 1, 2 and 3. Only three things change between copies: the target, the two wait counts, and what follows. Because each is a row of string literals, a reader has to scan every element to see that, for example, the Tree 1 gather waits 4 and 4 while the Tree 2 gather waits 4 and 2.

The second repetition is the loop that adds twelve `new IORef(2)` entries straight into `Player.backpack`. It appears once in `Job09_PickUp` and once in `Job11_EquipDurabilityBreaking`. Job11 then asserts `Assert.Equal(12, ...)` on the count of id-2 entries. That 12 is the loop bound again, written a second time as a separate literal.

For the recipe, I want a static helper that returns the step array. It takes the target name, the walk wait, the settle wait, and a `params string[]` of trailing steps. `Do` is already called with any number of string arguments, so it probably takes `params string[]`. Passing one `string[]` then expands to exactly the same steps as writing them out. The helper builds a `List<string>` from the four fixed steps, appends the trailing ones, and returns `ToArray()`. That needs `using System.Collections.Generic;`, which I add at the top. I avoid LINQ's `Concat` because it would be a second new import for no real gain. I do not give `Play` an extension method either, because `Play` is defined elsewhere and this refactor stays inside the test class.

I keep both waits as explicit arguments rather than defaulting them. The values really do differ between call sites: the Axe waits 3 then 2, Tree 1 waits 4 then 4, and the Rock waits 4 then 2. A default would hide exactly the information the refactor is meant to bring forward.

Here are two examples. Today the Rock line is `p.Do("press Rock", "wait 4", "press Option 1", "wait 2", "press Backpack", "screen")`. After the change it is `p.Do(Option1On("Rock", 4, 2, "press Backpack", "screen"))`, and the helper yields the same six strings in the same order. For Tree 1 in Job11 the old call has no trailing steps. The new `Option1On("Tree 1", 4, 4)` leaves `then` empty, so the array is the four steps "press Tree 1", "wait 4", "press Option 1", "wait 4", which matches the original.

One call does not fit the shape: the Tree 3 call in Job11 starts with "press Backpack", which closes the backpack, before the recipe. The helper only supports trailing steps, and I do not want a leading-steps parameter for a single case. So I split that into `p.Do("press Backpack")` followed by the helper call. The test already depends on state carrying over between `Do` calls. The comment says the backpack was "left open by the previous Do", and the earlier `p.Do("press Slot 1", "press Use")` is its own call. The split therefore should not change behaviour. I reword the comment to refer to "this" Backpack press rather than "the first" one, since it now stands alone.

For the filler, I add a `FillCount` constant set to 12 and a `FillBackpack()` method that adds that many `IORef(2)` entries. Both loops become a single call. Job11's `Assert.Equal(12, ...)` becomes `Assert.Equal(FillCount, ...)`, so the expected count is tied to what was actually added. The check is just as strict as before, because the value is still 12. I do not document `FillCount` as the backpack's capacity. Job09 adds the twelve on top of the berries already picked up, so the only safe claim is that the backpack then counts as full, which is what the "Inventory full" assert shows. Job09's comment about twelve entries bypassing pickup moves into the helper's summary. The test keeps a short note that the filler leaves no room for the axe.

The `WithAxe` comment still describes what its steps do, and the steps are unchanged, so it stays as it is. The same goes for the durability comments in Job08 and Job11, since the fills they mention are unaffected.

No assert is dropped or weakened. Every `Assert` line stays, and the only literal that changes is the 12, which becomes the constant with the same value. Each sequence that reaches `Do` is identical element for element to what the literals produced, apart from the one Tree 3 call split into two. `Job10_Backpack` and `Job07_SelectAnObject` never use Option 1 on a walked-to object and never fill the backpack, so they stay as they are.

A quick check is to run the suite and confirm that Jobs 8, 9 and 11 still pass with the same screen assertions. Job11's final count assert now guards that `FillBackpack` and the expectation agree. If someone later changes `FillCount`, both places follow and the test cannot fall out of step with itself.

@@ -1,4 +1,5 @@
 // Jobs 6-11 of DESIGN §5 on island 1: walking, selecting, gathering, picking up, the backpack, equipping.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,31 @@
 	/// </summary>
 	static PlayerScript Player { get { return MainController.Instance.player; } }
 
+	/// <summary>How many ITEM2 entries FillBackpack puts into the backpack.</summary>
+	const int FillCount = 12;
+
+	/// <summary>
+	/// Puts FillCount ITEM2 entries straight into the backpack, bypassing pickup, so that the
+	/// backpack is full for whatever the test does next.
+	/// </summary>
+	static void FillBackpack()
+	{
+		for (int i = 0; i < FillCount; i++)
+			Player.backpack.Add(new IORef(2));
+	}
+
+	/// <summary>
+	/// The steps that press <paramref name="target"/>, wait <paramref name="walk"/> to reach it,
+	/// press Option 1 and wait <paramref name="settle"/> for the action, followed by
+	/// <paramref name="then"/>, all meant for a single Do.
+	/// </summary>
+	static string[] Option1On(string target, int walk, int settle, params string[] then)
+	{
+		List<string> steps = new List<string> { "press " + target, "wait " + walk, "press Option 1", "wait " + settle };
+		steps.AddRange(then);
+		return steps.ToArray();
+	}
+
 	/// <summary>Island 1 with the axe from the ground picked up and equipped.</summary>
 	static Play WithAxe()
 	{
@@ -17,7 +43,7 @@
 		// Option 1 on the axe picks it up into backpack slot 1. Use on that slot equips it, and
 		// the second Backpack press closes the backpack, so Job11 finds the axe in the hand and
 		// slot 1 empty.
-		p.Do("press Axe", "wait 3", "press Option 1", "wait 2", "press Backpack", "press Slot 1", "press Use", "press Backpack");
+		p.Do(Option1On("Axe", 3, 2, "press Backpack", "press Slot 1", "press Use", "press Backpack"));
 		return p;
 	}
 
@@ -58,14 +84,14 @@
 	public void Job08_Gather()
 	{
 		Play p = WithAxe();
-		string s = p.Do("press Tree 1", "wait 4", "press Option 1", "wait 4", "screen");
+		string s = p.Do(Option1On("Tree 1", 4, 4, "screen"));
 		Assert.Null(GameObject.Find("Tree 1"));
 		Assert.NotNull(GameObject.Find("Fallen Tree(Clone)"));
 		// Felling the tree must leave exactly three ITEM1 objects in the scene.
 		Assert.Equal(3, System.Array.FindAll(Object.FindObjectsOfType<InteractableObject>(), io => io.name == "ITEM1").Length);
 		// One tree's worth of gathering lowers the axe's fill from its starting value to 0.96.
 		Assert.Contains("Equipped Durability: image - fill 0.96", s);
-		s = p.Do("press Rock", "wait 4", "press Option 1", "wait 2", "press Backpack", "screen");
+		s = p.Do(Option1On("Rock", 4, 2, "press Backpack", "screen"));
 		Assert.Contains("Slot 1 Icon: image ITEM2", s);
 		// The axe breaks the rock in one hit: one stone, one wear.
 		Assert.DoesNotContain("Slot 2 Icon", s);
@@ -78,14 +104,12 @@
 	public void Job09_PickUp()
 	{
 		Play p = new Play().Island(1);
-		string s = p.Do("press Berries", "wait 3", "press Option 1", "wait 2", "screen");
+		string s = p.Do(Option1On("Berries", 3, 2, "screen"));
 		Assert.Null(GameObject.Find("Berries"));
 		Assert.Contains("Message Icon: image ITEM4", s);
-		// Twelve entries go straight into the backpack, bypassing pickup; the later "Inventory
-		// full" assert shows they leave no room for the axe.
-		for (int i = 0; i < 12; i++)
-			Player.backpack.Add(new IORef(2));
-		s = p.Do("press Axe", "wait 3", "press Option 1", "wait 2", "screen");
+		// The filler entries leave no room for the axe, as the later "Inventory full" assert shows.
+		FillBackpack();
+		s = p.Do(Option1On("Axe", 3, 2, "screen"));
 		Assert.NotNull(GameObject.Find("Axe"));
 		Assert.Contains("Inventory full", s);
 	}
@@ -113,7 +137,7 @@
 		string s = p.Do("screen");
 		Assert.Contains("Equipped Icon: image ITEM3", s);
 		Assert.DoesNotContain("Slot 1 Icon", s);
-		p.Do("press Tree 1", "wait 4", "press Option 1", "wait 4");
+		p.Do(Option1On("Tree 1", 4, 4));
 		s = p.Do("press Unequip", "press Backpack", "screen");
 		Assert.Contains("Slot 1 Icon: image ITEM3", s);
 		Assert.Contains("Slot 1 Durability: image - fill 0.96", s);
@@ -121,18 +145,18 @@
 		// Forcing durability to 1 makes the next gather wear the axe out. The asserts below check
 		// that it has left both the hand and the backpack.
 		Player.EquipedItem.equipable_info.durability = 1;
-		s = p.Do("press Tree 2", "wait 4", "press Option 1", "wait 2", "press Backpack", "screen");
+		s = p.Do(Option1On("Tree 2", 4, 2, "press Backpack", "screen"));
 		Assert.DoesNotContain("Equipped Icon: image ITEM3", s);
 		Assert.DoesNotContain("Slot 1 Icon: image ITEM3", s);
 		// With the backpack full, a breaking tool still leaves the hand and takes nothing with it.
 		Player.backpack.Add(new IORef(3) { value = 1 });
 		p.Do("press Slot 1", "press Use");
-		for (int i = 0; i < 12; i++)
-			Player.backpack.Add(new IORef(2));
-		// The first Backpack press closes the backpack left open by the previous Do, before
-		// walking to Tree 3.
-		s = p.Do("press Backpack", "press Tree 3", "wait 4", "press Option 1", "wait 2", "press Backpack", "screen");
+		FillBackpack();
+		// This Backpack press closes the backpack left open by the previous Do, before walking
+		// to Tree 3.
+		p.Do("press Backpack");
+		s = p.Do(Option1On("Tree 3", 4, 2, "press Backpack", "screen"));
 		Assert.DoesNotContain("Equipped Icon: image ITEM3", s);
-		Assert.Equal(12, Player.backpack.GetContainer().FindAll(x => x.id == 2).Count);
+		Assert.Equal(FillCount, Player.backpack.GetContainer().FindAll(x => x.id == 2).Count);
 	}
 }
